One bad menu record can spoil the whole finance menu page. An entry with no page name, or one containing characters not allowed in a path, brings the page down. An entry whose name is blank or has no extension gets a button whose link leads nowhere useful. The other entries should still appear, and the page should tell the user which entries cannot be opened instead of giving them a button. Entry 28 must keep its button whatever its page name. If the page lacks its "summary" control, the error should say so plainly.

The page walks the submenu entries in one loop and turns each one whose image is not "images.gif" into a button. The link comes from a single expression that takes the file name out of MenuName[i], replaces every dot with "_dialog." and appends the query string. That expression trusts the stored name completely, and a menu record is exactly the sort of data that can be half filled in.

There are two kinds of failure. With a null name, Path.GetFileName returns null and the Replace call on it throws a NullReferenceException. With a character such as a vertical bar, the .NET Framework's Path.GetFileName throws an ArgumentException. Neither is caught in the loop, so one bad record costs the user every button on the page, and neither exception says which menu entry is to blame.

The other kind is quieter. Take an entry numbered 31 and called Ledger whose page name is "x/". The file name is then the empty string, Replace has nothing to do, and the link becomes "?MenuName=Ledger", which simply points back at the current page. A name of "x/subject" gives "subject?MenuName=Ledger", without the _dialog form that the page is meant to link to. The button looks fine and does the wrong thing.

I want a single place that decides whether a stored name yields a dialog page. A small method returns the renamed page, or null when there is none. It catches only ArgumentException, and only around Path.GetFileName, because that is the one failure I can interpret there. The remaining test is for a dot in the file name: without one the _dialog suffix has nowhere to go, and that also covers an empty name or one ending in a slash. Wrapping the whole loop body in a catch would be shorter, but it would hide faults in loading or filling the button that have nothing to do with the menu data.

For good names nothing moves. "x/subject.aspx" still yields "subject_dialog.aspx", and since Replace still touches every dot, "a.b.aspx" still yields "a_dialog.b_dialog.aspx". I keep that second result on purpose, odd as it is, because dialog pages may already be named to match it. The example in the present comment belongs with the renaming, so it moves there.

Entry 28 needs care. It gets its own link to summary_dialog.aspx after the general one has been set, so its stored page name never matters to the result, yet today a null name there still throws before that point is reached. I exempt it from the check. Its general link is then built from a null page name, which string concatenation treats as empty, and is overwritten afterwards. So entry 28 keeps its button with any page name at all.

Bad entries should not vanish silently, since a missing button with no explanation is hard to trace. I collect them during the loop and add one notice to the page afterwards, giving the menu name and its number. For the Ledger example the notice ends in "Ledger (31)", which is enough to find the record. I set the text through InnerText, so menu names appear literally whatever characters they contain. Menu names and numbers are all it shows; the broken page name stays out of it.

The skip happens before the button control is loaded, so nothing is built and then thrown away. The loop index still advances, so the remaining buttons keep the IDs they have now. Their positions are probably worked out from the same index, which would leave an empty cell where the bad entry would have been, just as an "images.gif" entry presumably does already. I prefer that to renumbering, which would shift the good buttons around.

The last weak point is FindControl("summary"). The present comment warns that it returns null when the page has no such control, and the code then dereferences the result, so the developer who renames the control gets a bare NullReferenceException. I put the lookup in a method that throws an InvalidOperationException naming the page path and the missing ID. The exception type changes, but the page still fails, which is right for a mistake in the markup.

I considered doing that lookup once before the loop. That would make the page fail even for a user with no entries to show, who today gets through because the lookup is never reached. Looking it up only when something is about to be added keeps that case as it is, and the notice goes through the same method, so it gets the same clear message. The lookup per button is repeated now as well, so nothing is lost.

A test should feed one good entry together with names that are null, empty, "x/", "x/subject" and one with a vertical bar, and expect one button plus a notice listing the five others. It should also give entry 28 a null name and expect its button and no notice, and remove the "summary" control to check the message. One thing still has to be checked in a browser: if the buttons are positioned absolutely, a long notice may run underneath them.

@@ -3,11 +3,13 @@
  * entry whose image is not "images.gif" becomes a MenuImageButton, placed in a grid of
  * nRowImageNum columns and linked to the entry's page renamed to its _dialog form, with the menu
  * name passed in the query string. Entry 28 links to summary_dialog.aspx instead and is marked
- * Invoked.
+ * Invoked. Any other entry without a usable page name gets no button; a notice on the page lists
+ * such entries instead.
  */
 namespace brametra.BaseInfo.FinanceInfo
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Data.SqlClient;
 	using System.Web.UI;
@@ -42,19 +44,27 @@
 			string[] ImageUrl;
 			string[] MenuTableName = db.GetSubMenuForCurUser(25,Session["uid"].ToString(),out DbNum,out MenuNO,out MenuName,out ImageUrl);
 
+			ArrayList BadMenus = new ArrayList();
+
 			for(int i=0;i<DbNum;i++)
 			{
 				if(ImageUrl[i] != "images.gif")
 				{
+					// Entry 28 gets its own link further down, so its page name does not matter.
+					string strDialogPage = GetDialogPage(MenuName[i]);
+					if(strDialogPage == null && MenuNO[i] != 28)
+					{
+						BadMenus.Add(MenuTableName[i] + " (" + MenuNO[i].ToString() + ")");
+						continue;
+					}
+
 					MenuImageButton MyImage = (MenuImageButton)LoadControl("/brametra/CustomControl/MenuImageButton.ascx");
 
 					MyImage.ID = "MenuImageButton" + string.Format("{0}",i);
 
 					MyImage.ImageUrl = "../" + ImageUrl[i];
 
-					// Example: "x/subject.aspx" gives "subject_dialog.aspx"; Replace changes every
-					// dot in the file name.
-					MyImage.NavigateUrl = Path.GetFileName(MenuName[i]).Replace(".","_dialog.") + "?MenuName=" + Server.UrlEncode(MenuTableName[i]);
+					MyImage.NavigateUrl = strDialogPage + "?MenuName=" + Server.UrlEncode(MenuTableName[i]);
 
 					MyImage.Text = MenuTableName[i];
 
@@ -73,11 +83,60 @@
 						MyImage.Invoked = true;
 					}
 					
-					// The page must contain a control with the ID "summary", or FindControl
-					// returns null here.
-					this.FindControl("summary").Controls.Add(MyImage);
+					GetMenuContainer().Controls.Add(MyImage);
 				}
 			}
+
+			if(BadMenus.Count > 0)
+			{
+				ShowBadMenus(BadMenus);
+			}
+		}
+
+		// Returns the _dialog form of the page named by a menu entry, or null when the entry names
+		// no usable page.
+		private string GetDialogPage(string strMenuName)
+		{
+			string strPage;
+
+			try
+			{
+				strPage = Path.GetFileName(strMenuName);
+			}
+			catch(ArgumentException)
+			{
+				// The name contains characters that are not allowed in a path.
+				return null;
+			}
+
+			// Without a dot there is no place for the _dialog suffix. An empty name ends here too.
+			if(strPage == null || strPage.IndexOf('.') < 0)
+			{
+				return null;
+			}
+
+			// Example: "x/subject.aspx" gives "subject_dialog.aspx"; Replace changes every
+			// dot in the file name.
+			return strPage.Replace(".","_dialog.");
+		}
+
+		// The page must contain a control with the ID "summary" to hold the buttons.
+		private Control GetMenuContainer()
+		{
+			Control Container = this.FindControl("summary");
+			if(Container == null)
+			{
+				throw new InvalidOperationException("The page " + Request.Path + " has no server control with the ID \"summary\" to hold the menu.");
+			}
+			return Container;
+		}
+
+		private void ShowBadMenus(ArrayList BadMenus)
+		{
+			HtmlGenericControl Notice = new HtmlGenericControl("div");
+			Notice.InnerText = "These menu entries cannot be opened because their page name is missing or invalid: "
+				+ string.Join(", ",(string[])BadMenus.ToArray(typeof(string)));
+			GetMenuContainer().Controls.Add(Notice);
 		}
 
 		#region Web 窗体设计器生成的代码
